Sweepers jump to their place beside the stone the instant the sweeping phase starts, and the spots where they stand are fixed numbers in the code. Both should be adjustable per athlete in the Inspector: where each sweeper stands relative to the stone, and how many seconds it takes to get there, easing in while the stone keeps moving. Brushing should not begin until a sweeper has arrived. A sweeper whose stone leaves the game, or whose phase changes, should stop travelling. With untouched settings everything must look exactly as it does today.

When a sweeper receives the Sweeping phase, the handler fires the Slide trigger and calls SetSweepPosition, which assigns the stone's position plus an offset straight to transform.position. Whatever distance lies between the sweeper and the stone at that moment is covered in no time at all, so unless the two already stand close together the athlete teleports. The offsets themselves are literals inside the method: -1.9 and 2.4 for the left sweeper, 1.9 and 1.2 for everyone else. Neither the jump nor the spot can be tuned without changing code.

The offsets are the easy half. I turn them into two public Vector3 fields whose initial values are the present literals. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing athletes keep their spots. The left-or-any-other-role rule stays too, because SetSweepPosition is public and a non-sweeper calling it gets the right-hand offset today.

For the travel I add a duration in seconds that defaults to zero. Zero or less means no approach ever starts, and the position assignment then works as it does now. I prefer that to a sensible-looking positive default, because a new default would alter the timing of every scene without anyone asking for it.

The approach remembers where the sweeper stood when the phase began, and the start and end times. While it runs, SetSweepPosition blends from that remembered point to the current spot beside the stone. The target is recomputed on every call, so a moving stone is followed and not merely aimed at. I blend in world space and not in the stone's frame: a stone-relative blend would make the sweeper pick up the stone's full speed on the very first frame, which is just a different kind of jerk.

The blend goes through Mathf.SmoothStep, which is flat at both ends. The sweeper therefore starts from rest and, close to the end, moves much as the stone does, so there is no visible snap when the approach hands over to plain placement. An editable curve would be more flexible, but it could also be drawn so that it never reaches one, leaving the sweeper short of its spot until the end time. One number is enough for this need.

Take a left sweeper at (-3, 0, 0) and a stone at (0, 0, 10), held still to keep the sums simple. Today the sweeper is at (-1.9, 0, 12.4) as soon as Sweeping is set. With a duration of 2 it is still at (-3, 0, 0) at that moment. After half a second the linear progress is 0.25, the eased value is 0.15625, and z is about 1.94. After one second it stands at (-2.45, 0, 6.2), and from two seconds on it is at (-1.9, 0, 12.4). With the duration left at zero, the new code gives (-1.9, 0, 12.4) immediately, as before.

Something has to drive the blend each frame. The present comment in the Sweeping case says the handler places the sweeper only once, and although other code probably calls SetSweepPosition repeatedly while the stone moves, I do not want the feature to depend on that. A LateUpdate that calls SetSweepPosition only while an approach is running settles it, and running late means it normally sees the stone after that frame's movement. Because progress comes from Time.time and not from a counter that grows with each call, an extra call from elsewhere in the same frame does not speed the sweeper up.

I compare Time.time with the end time to decide on arrival, and do not wait for the computed progress to reach one. With a tiny duration late in a long session, start and end can round to the same float, and InverseLerp then returns zero; waiting for one would leave the sweeper stuck at its starting point. Storing the end time also means that changing the duration in the Inspector during an approach cannot upset the arithmetic of the one under way.

Travel time raises a question that did not exist before: SetSweepingState writes the Sweep bool at once, so a sweeper could brush empty ice several units away from the stone. I keep the requested state, hold the animator's bool at false during the approach, and apply the latest request on arrival. A request switched on and off again on the way ends as off. Outside an approach, the bool passed in reaches the animator unchanged, exactly as now.

The stone may leave the game while a sweeper is on its way. SetSweepPosition already leaves the athlete in its last position in that case, and I keep that: the approach is cancelled and the sweeper stands where it has got to. A held sweep request is dropped with it, since there is nothing left to sweep. If the stone is already out when Sweeping begins, no approach starts at all.

A phase change must end the approach as well, or LateUpdate would go on dragging the athlete after the game has moved on. I cancel at the top of the sweeper handler, before the switch, so that phases with no case of their own are covered too. SetRole cancels for the same reason: CurlingPlayer hands out the roles, and an athlete that becomes the thrower must not keep drifting towards a stone. When no approach is running the cancel returns at once and touches nothing.

If TopView arrives early, the sweeper stops short of the stone. I considered snapping it into place, but that brings back the jump this work is meant to remove. An explicit SetSweepPosition call after the cancel still places it beside the stone directly. TopView also has to clear the remembered request, not only the animator's bool; otherwise an old request could come back to life when the next approach ends. Going through SetSweepingState(false) clears both, and the animator still receives false.

LateUpdate reads the current match and its stone on frames when this class was not doing so on its own before. That happens only during an approach, and the reads are the ones SetSweepPosition already makes. Whether a match can be torn down in the middle of the sweeping phase without a phase change still has to be checked before anyone sets a long duration.

Tests should first pin the default: with a zero duration, both sweepers land on the present offsets in the same call, and SetSweepingState(true) sets the bool right away. With a positive duration they should cover the starting point, the halfway point against a moving stone, exact arrival, and a sweep request that shows only on arrival. Cancelling deserves a case each for a stone going out of the game, TopView and a new role, checking that the position then holds still. Calling SetSweepPosition twice in one frame should give the same place both times.

@@ -3,8 +3,9 @@
  * phase passed to SetPhase, which hands off to a handler for that role. SetRole should come before
  * SetPhase, because the phase handlers branch on the stored role. The Rigidbody is kept kinematic,
  * so physics never moves the athlete, and sweepers are placed in code beside the stone read from
- * the shared current match. Two UnityEvents tell listeners when the stone is released and when the
- * thrower enters the throw line trigger.
+ * the shared current match. Where they stand and how long they take to get there can be set in the
+ * Inspector; by default they are in place at once. Two UnityEvents tell listeners when the stone is
+ * released and when the thrower enters the throw line trigger.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -36,6 +37,28 @@
     /// </summary>
     private AthleteRoles currentRole;
 
+    [Tooltip("Where the left sweeper stands, measured from the stone.")]
+    public Vector3 SweepOffsetLeft = new Vector3(-1.9f, 0.0f, 2.4f);
+    [Tooltip("Where the right sweeper stands, measured from the stone.")]
+    public Vector3 SweepOffsetRight = new Vector3(1.9f, 0.0f, 1.2f);
+    /// <summary>
+    /// Zero or less puts the sweeper beside the stone as soon as the Sweeping phase begins.
+    /// </summary>
+    [Tooltip("Seconds a sweeper takes to reach its place beside the stone. 0 places it at once.")]
+    public float SweepApproachDuration = 0.0f;
+
+    /// <summary>
+    /// True while a sweeper is on its way to the stone; never set when the duration is zero.
+    /// </summary>
+    private bool isApproachingStone;
+    private Vector3 approachStartPosition;
+    private float approachStartTime;
+    private float approachEndTime;
+    /// <summary>
+    /// The last state passed to SetSweepingState, kept so it can be applied on arrival.
+    /// </summary>
+    private bool sweepRequested;
+
     public UnityEvent OnUnhandStone = new UnityEvent();
     public UnityEvent OnThrowTriggerEntered = new UnityEvent();
 
@@ -56,8 +79,19 @@
     }
 
 
+    // Runs after Update, so the stone has normally made its move for this frame already.
+    void LateUpdate()
+    {
+      if (this.isApproachingStone)
+      {
+        this.SetSweepPosition();
+      }
+    }
+
     public void SetRole(AthleteRoles role)
     {
+      // An athlete with a new job must not keep moving towards the stone.
+      this.CancelSweepApproach();
       this.currentRole = role;
 
       // Each role fires an idle trigger plus StoneEnabled or StoneDisabled, and only the thrower
@@ -145,31 +179,56 @@
       }
     }
 
+    /// <summary>
+    /// Switches the sweeping animation on or off. While the sweeper is still on its way to the
+    /// stone, the request is kept and takes effect on arrival.
+    /// </summary>
     public void SetSweepingState(bool isSweeping)
     {
-      this.animator.SetBool("Sweep", isSweeping);
-    }
-
+      this.sweepRequested = isSweeping;
+      this.animator.SetBool("Sweep", isSweeping && !this.isApproachingStone);
+    }
+
+    /// <summary>
+    /// Puts the athlete beside the stone, or part of the way there while an approach is running.
+    /// </summary>
     public void SetSweepPosition()
     {
       // Skipped once the stone is out of the game, so the athlete keeps its last position.
-      if (!this.CurrentMatch.CurrentStone.OutOfGame)
-      {
-        if(this.currentRole == AthleteRoles.SweepLeft)
+      if (this.CurrentMatch.CurrentStone.OutOfGame)
+      {
+        this.CancelSweepApproach();
+        return;
+      }
+
+      // Only the left sweeper uses the left offset; any other role gets the right-side one.
+      Vector3 offset = this.currentRole == AthleteRoles.SweepLeft ? this.SweepOffsetLeft : this.SweepOffsetRight;
+      Vector3 sweepPosition = this.CurrentMatch.CurrentStone.transform.position + offset;
+
+      if (this.isApproachingStone)
+      {
+        if (Time.time < this.approachEndTime)
         {
-          // The left sweeper goes 1.9 units to the stone's left and 2.4 ahead on z; any other role
-          // gets the right-side offset of 1.9 and 1.2.
-          transform.position = this.CurrentMatch.CurrentStone.transform.position + new Vector3(-1.9f, 0.0f, 2.4f);
+          // Progress comes from the clock, so several calls in one frame give the same position.
+          float progress = Mathf.InverseLerp(this.approachStartTime, this.approachEndTime, Time.time);
+          sweepPosition = Vector3.Lerp(this.approachStartPosition, sweepPosition, Mathf.SmoothStep(0.0f, 1.0f, progress));
         }
         else
         {
-          transform.position = this.CurrentMatch.CurrentStone.transform.position + new Vector3(1.9f, 0.0f, 1.2f);
+          // Arrived: sweeping that was asked for on the way may start now.
+          this.isApproachingStone = false;
+          this.animator.SetBool("Sweep", this.sweepRequested);
         }
       }
+
+      transform.position = sweepPosition;
     }
 
     void SweeperSetPhaseUpdate(GloballySharedActiveCurlingMatchData.Phases currentPhase)
     {
+      // An approach belongs to the phase that started it, so any phase set here ends it.
+      this.CancelSweepApproach();
+
       switch (currentPhase)
       {
         case GloballySharedActiveCurlingMatchData.Phases.Start:
@@ -194,20 +253,55 @@
 
         case GloballySharedActiveCurlingMatchData.Phases.Sweeping:
           this.animator.SetTrigger("Slide");
-          // Places the sweeper beside the stone once, when sliding starts; this handler does not
-          // repeat it every frame.
+          // Without an approach this places the sweeper beside the stone once, when sliding starts;
+          // with one, LateUpdate repeats it every frame until the sweeper arrives.
+          this.BeginSweepApproach();
           SetSweepPosition();
           break;
 
         case GloballySharedActiveCurlingMatchData.Phases.TopView:
           this.animator.SetTrigger("Stop");
-          // Also clears the Sweep bool that SetSweepingState sets, so sweeping does not carry over
+          // Also clears the Sweep bool and the remembered request, so sweeping does not carry over
           // to the next stone.
-          this.animator.SetBool("Sweep", false);
+          this.SetSweepingState(false);
           break;
       }
     }
     
+    /// <summary>
+    /// Starts moving the sweeper from where it stands to its place beside the stone. Does nothing
+    /// when no duration is set or the stone is already out of the game.
+    /// </summary>
+    void BeginSweepApproach()
+    {
+      if (this.SweepApproachDuration <= 0.0f || this.CurrentMatch.CurrentStone.OutOfGame)
+      {
+        return;
+      }
+
+      this.approachStartPosition = transform.position;
+      this.approachStartTime = Time.time;
+      this.approachEndTime = Time.time + this.SweepApproachDuration;
+      this.isApproachingStone = true;
+      // No brushing until the sweeper is beside the stone.
+      this.animator.SetBool("Sweep", false);
+    }
+
+    /// <summary>
+    /// Leaves the sweeper where it has got to and drops a sweep request that was waiting for its
+    /// arrival.
+    /// </summary>
+    void CancelSweepApproach()
+    {
+      if (!this.isApproachingStone)
+      {
+        return;
+      }
+
+      this.isApproachingStone = false;
+      this.sweepRequested = false;
+    }
+
     void MiddleManSetPhaseUpdate(GloballySharedActiveCurlingMatchData.Phases currentPhase)
     {
       switch (currentPhase)
